The removal menu dialog builds its four item buttons (component, zone, hub, week profile) by repeating the same six steps for each one: create the button, set its params, padding, text, icon and click handler. Only the text, icon, params and reported menu item differ. This makes the dialog hard to read, and it is easy to change one button and forget the others, or to wire a click to the wrong item. The buttons should be built one way in one place, with the same look, order and reported choices as today.

Inside OnCreateDialog, each of the four buttons is made by the same run of statements. A new Button is created on Activity with a LinearLayout.LayoutParams object. SetPadding gets buttonMargin on all four sides. SetText gets a string resource, and SetCompoundDrawablesWithIntrinsicBounds gets a drawable from Resources.GetDrawable in the left slot. A Click lambda raises MenuItemChosen with one enum value, and the button is then added to layout. Only four things change from block to block: the params object, the string resource, the drawable resource and the MenuItem value.

The weakness is the usual one with copied blocks. To change the padding or the icon placement, someone has to edit four places and keep them in step. The click lambdas are the riskiest part. A copied block that keeps the previous button's enum value still compiles, and it sends the wrong choice to the subscriber. The week profile block already differs slightly, with a trailing space after its SetPadding call, which shows how these copies drift apart.

I plan a private helper, CreateMenuButton, that takes the layout params, the padding, the text resource id, the drawable resource id and the MenuItem, and returns the finished button. The click lambda inside it captures the method's own item parameter. Each call gets its own value, so the lambdas cannot share or overwrite one another. OnCreateDialog then reduces to four layout.AddView calls, one line per menu entry. The helper calls exactly what the blocks call now (SetPadding, SetText, SetCompoundDrawablesWithIntrinsicBounds, Resources.GetDrawable), so no new API or import is needed.

The code points to other designs I rejected. One is a table of text, icon and item triples walked in a loop. That gets awkward because the first button uses different params from the rest, and the loop would need an index check to choose between them. With four fixed entries, four explicit calls are easier to read than a table. Another is to let the helper build its own LayoutParams from a top-margin argument. That would stop the zone, hub and week profile buttons from sharing one params object, which is what they do now. It likely makes no visible difference, but it is a behaviour change the task does not ask for. So the caller keeps creating the two params objects exactly as now and passes them in. The comment about the first params object having no top margin and the second being shared stays true.

One behaviour stays on purpose: MenuItemChosen is still invoked directly, not through a null-conditional call. The comment warning that a subscriber must be attached before a button is tapped is still needed, so I move it into the helper next to the Click handler it describes. Adding a null guard would change what happens with no subscriber (silence instead of an exception), and that is outside this refactor. The cancel path through SetNegativeButton is left as it is.

Order matters for the dialog's appearance. The component button must still be added first with the params that have no top margin. Then buttonParams is replaced by the new object whose TopMargin is buttonMargin, and zone, hub and week profile are added in that order. I keep the reassignment of buttonParams between the first call and the other three, so each button gets the same params object as before.

Two examples. First, a tap on the third button. Today hubButton's lambda calls MenuItemChosen(this, MenuItem.Hub). After the change, CreateMenuButton is called with Resource.String.admin_remove_hub, Resource.Drawable.hub_knapp and MenuItem.Hub, and its lambda calls MenuItemChosen(this, item) with item equal to MenuItem.Hub. The subscriber gets Hub both times. Second, the week profile button. Today it gets the shared params with TopMargin set to buttonMargin, padding buttonMargin on all sides and the sett_knapp icon on the left. After the change it gets the same params object, the same padding value and the same drawable, passed as arguments instead of written inline.

The public surface does not change. The MenuItem enum, the MenuItemChosenEventHandler delegate, the MenuItemChosen event and the OnCreateDialog override keep their signatures. The new method is private, so nothing outside the class can depend on it. The dialog title, the negative button text and the order of the body views are untouched. Any subscriber receives the same enum values for the same buttons.

A test should open the dialog, tap each of the four buttons in turn and check that the handler gets Component, Zone, Hub and WeekProfile in matching order. It should also check that the first button's params have a zero top margin, that the other three share params with a top margin equal to buttonMargin, and that pressing the negative button still sends Cancelled. Another useful check is that tapping a button with no subscriber still throws as it does now, so a later null guard is a deliberate choice and not a side effect.

@@ -42,38 +42,14 @@
             // top margin is then shared by the zone, hub and week profile buttons.
             LinearLayout.LayoutParams buttonParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, buttonHeight);
 
-            var componentButton = new Button(Activity) {LayoutParameters = buttonParams };
-            componentButton.SetPadding(buttonMargin, buttonMargin, buttonMargin, buttonMargin);
-            componentButton.SetText(Resource.String.admin_remove_component);
-            componentButton.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.comp_knapp), null, null, null);
-            // MenuItemChosen is invoked directly, so a subscriber has to be attached before any
-            // button is tapped.
-            componentButton.Click += (a, c) => { MenuItemChosen(this, MenuItem.Component); };
-            layout.AddView(componentButton);
+            layout.AddView(CreateMenuButton(buttonParams, buttonMargin, Resource.String.admin_remove_component, Resource.Drawable.comp_knapp, MenuItem.Component));
 
             buttonParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, buttonHeight);
             buttonParams.TopMargin = buttonMargin;
 
-            var zoneButton = new Button(Activity) { LayoutParameters = buttonParams };
-            zoneButton.SetPadding(buttonMargin, buttonMargin, buttonMargin, buttonMargin);
-            zoneButton.SetText(Resource.String.admin_remove_zone);
-            zoneButton.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.rom_knapp), null, null, null);
-            zoneButton.Click += (a, c) => { MenuItemChosen(this, MenuItem.Zone); };
-            layout.AddView(zoneButton);
-
-            var hubButton = new Button(Activity){LayoutParameters = buttonParams };
-            hubButton.SetPadding(buttonMargin, buttonMargin, buttonMargin, buttonMargin);
-            hubButton.SetText(Resource.String.admin_remove_hub);
-            hubButton.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.hub_knapp), null, null, null);
-            hubButton.Click += (a, c) => { MenuItemChosen(this, MenuItem.Hub); };
-            layout.AddView(hubButton);
-
-            var wpButton = new Button(Activity) { LayoutParameters = buttonParams };
-            wpButton.SetPadding(buttonMargin, buttonMargin, buttonMargin, buttonMargin); 
-            wpButton.SetText(Resource.String.admin_remove_weekProfile);
-            wpButton.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.sett_knapp), null, null, null);
-            wpButton.Click += (a, c) => { MenuItemChosen(this, MenuItem.WeekProfile); };
-            layout.AddView(wpButton);
+            layout.AddView(CreateMenuButton(buttonParams, buttonMargin, Resource.String.admin_remove_zone, Resource.Drawable.rom_knapp, MenuItem.Zone));
+            layout.AddView(CreateMenuButton(buttonParams, buttonMargin, Resource.String.admin_remove_hub, Resource.Drawable.hub_knapp, MenuItem.Hub));
+            layout.AddView(CreateMenuButton(buttonParams, buttonMargin, Resource.String.admin_remove_weekProfile, Resource.Drawable.sett_knapp, MenuItem.WeekProfile));
 
             // The button layout becomes the dialog body, and cancel is set as the negative button.
             return new SellazaAlertDialogBuilder(Activity)
@@ -82,5 +58,21 @@
                 .SetNegativeButton(Resource.String.dialogButton_cancel, (a, c) => { MenuItemChosen(this, MenuItem.Cancelled); })
                 .Create();
         }
+
+        /// <summary>
+        /// Builds one menu button with the given params, padding on all sides, text, left icon,
+        /// and a click handler that reports the given menu item.
+        /// </summary>
+        private Button CreateMenuButton(LinearLayout.LayoutParams layoutParams, int padding, int textResId, int drawableResId, MenuItem item)
+        {
+            var button = new Button(Activity) { LayoutParameters = layoutParams };
+            button.SetPadding(padding, padding, padding, padding);
+            button.SetText(textResId);
+            button.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(drawableResId), null, null, null);
+            // MenuItemChosen is invoked directly, so a subscriber has to be attached before any
+            // button is tapped.
+            button.Click += (a, c) => { MenuItemChosen(this, item); };
+            return button;
+        }
     }
 }
